The serial port dialog reads the system's port list once, when it opens. If a USB serial adapter is plugged in or pulled while the dialog is open, the list stays stale until the user notices and presses Refresh. A user who opens the dialog and then plugs the adapter in sees no new port and may assume the adapter failed. The list should follow ports appearing and disappearing on its own, without losing the port name shown or being typed. Refresh should still work as it does today.

Today `ListPortNames` is the only thing that fills `comboBoxPortName`. It runs once from the constructor and again only from `button_refresh_Click`. It calls `SerialPort.GetPortNames`, sorts the result, clears the items and adds them. It then puts back the selected name, even when the system does not list it, so pseudo-terminals stay usable. Between those two calls nothing looks at the system again. A port that appears after the dialog opened is simply absent from the drop-down.

The usual moment to open this dialog is exactly when the hardware is being set up. That includes plugging in an adapter after the dialog is already up. So the gap is not theoretical.

I want the dialog to poll the system list while it is open and refill the combo box only when that list actually changes. A `System.Windows.Forms.Timer` fits, because its `Tick` runs on the UI thread and can touch the combo box directly. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so a plain `Timer` resolves to the forms timer without ambiguity. One second is frequent enough that a freshly plugged adapter shows up almost at once. It is rare enough that `GetPortNames` costs nothing noticeable.

The code offers another approach: call `ListPortNames` on every tick, exactly as Refresh does. That would clear and refill the items every second. Any selection would flicker, and the user's typing would be disturbed constantly. So `ListPortNames` should remember the sorted system list it last used, in a new field, and the tick handler compares a fresh sorted list against it with `SequenceEqual`. That needs `System.Linq`, so the import is part of the change. Only when the lists differ does the handler call `ListPortNames`. It passes the trimmed current text, the same argument Refresh passes, so the shown or typed name is kept by the existing logic. That logic adds the name back as an extra item when the system no longer lists it.

Two interactions need care. First, if the drop-down is open, rebuilding the items under the pointer would close the list or move the highlight. So the tick skips while `comboBoxPortName.DroppedDown` is true. The next tick after the list closes still sees the difference, because the remembered list has not been updated, and refills then. Second, `ListPortNames` assigns `Text`, which moves the caret. The handler keeps `SelectionStart` from before and restores it, clamped to the new text length, with a zero selection length. I considered skipping updates while the combo box has focus. That would likely defeat the whole feature, because the port combo box is probably what holds focus right after the dialog opens.

There is one imperfect case, and it matches Refresh. If the user is midway through typing, say "CO", when a port appears, then "CO" is passed to `ListPortNames` and lands in the list as an item. That is exactly what pressing Refresh at the same instant does today. Trimming also matches Refresh, so a trailing space being typed is dropped at that moment. I accept this rather than invent different rules for the automatic path.

Here are the values for one example. The system has COM1 and COM3, and the dialog opens on COM3. Today, plugging in an adapter that becomes COM5 leaves the items at COM1, COM3 until Refresh. With the change, within about a second the items become COM1, COM3, COM5 and the text still reads COM3. If COM3 is then pulled, the fresh list COM1, COM5 differs from the remembered one. The items become COM1, COM5 and COM3 again, the last kept because it is the shown name, and the text stays COM3. If nothing changes, every tick returns early and the combo box is never touched.

The timer has to stop when the dialog goes away. Otherwise it keeps ticking against a hidden form, and the caller probably does not dispose the dialog after `ShowDialog`. A `FormClosed` handler, hooked up in the constructor, stops and disposes it. `FormClosed` is raised for a modal dialog when `DialogResult` is set by the select or close buttons, as well as by the window's close box. The timer is created after both initial list calls, so `listedPortNames` is always set before the first tick. I still initialise it to an empty array so the comparison never meets null.

The class summary and the refresh comment should say that the list now follows the system by itself. Refresh stays: it forces an immediate reread and keeps the typed name exactly as before. Nothing the caller reads changes. `newPortName` and `portDescription` are still set only in the constructor and `button_select_Click`, and `ListDescriptions` is untouched. Because of this, code that constructs the dialog, calls `ShowDialog` and reads those two fields after OK behaves as it does now. So does a test that only checks the form's type.

A test should pin down that, with the remembered list equal to the system list, a tick leaves the items and text untouched. It should also check that when the lists differ the items are rebuilt while the text and caret position are kept. Two more cases: a tick while the drop-down is open changes nothing, and closing the form stops the timer.

@@ -1,18 +1,24 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace fenveTor
 {
     /// <summary>
     /// Picks the port name and the parity. The caller reads newPortName and portDescription after
-    /// OK; of the description it uses only the parity letter.
+    /// OK; of the description it uses only the parity letter. While the dialog is open the port list
+    /// follows ports that appear or disappear on the system.
     /// </summary>
     public partial class Form_Comport : Form
     {
         public string newPortName;
         public string portDescription;
+
+        private readonly Timer portWatchTimer;
+        // The sorted system list the combo box was last filled from.
+        private string[] listedPortNames = new string[0];
 
         public Form_Comport(string currentPortName, Icon icon, string portDescription)
         {
@@ -28,12 +34,20 @@
 
             ListPortNames(currentPortName);
             ListDescriptions();
+
+            // The list follows adapters plugged in or pulled while the dialog is open.
+            portWatchTimer = new Timer();
+            portWatchTimer.Interval = 1000;
+            portWatchTimer.Tick += portWatchTimer_Tick;
+            portWatchTimer.Start();
+            FormClosed += Form_Comport_FormClosed;
         }
 
         private void ListPortNames(string selectedPortName)
         {
             string[] portNames = SerialPort.GetPortNames();
             Array.Sort(portNames);
+            listedPortNames = portNames;
             comboBoxPortName.Items.Clear();
             comboBoxPortName.Items.AddRange(portNames);
             // A port the system does not list, such as a pseudo-terminal, stays choosable.
@@ -68,8 +82,29 @@
 
         private void button_refresh_Click(object sender, EventArgs e)
         {
-            // The name shown or typed is kept.
+            // The name shown or typed is kept. The list also follows the system by itself; this
+            // rereads it at once.
             ListPortNames(comboBoxPortName.Text.Trim());
+        }
+
+        private void portWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // An open drop-down list is not refilled under the pointer; a later tick catches up.
+            if (comboBoxPortName.DroppedDown)
+            {
+                return;
+            }
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames);
+            if (portNames.SequenceEqual(listedPortNames))
+            {
+                return;
+            }
+            // Same as Refresh, keeping the caret where the user left it.
+            int selectionStart = comboBoxPortName.SelectionStart;
+            ListPortNames(comboBoxPortName.Text.Trim());
+            comboBoxPortName.SelectionStart = Math.Min(selectionStart, comboBoxPortName.Text.Length);
+            comboBoxPortName.SelectionLength = 0;
         }
 
         private void button_select_Click(object sender, EventArgs e)
@@ -89,5 +124,11 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void Form_Comport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            portWatchTimer.Stop();
+            portWatchTimer.Dispose();
+        }
     }
 }
